Statements and device comments are recognised only when typed with half-width marks. Someone entering Japanese text with the input method on naturally types "；起動" or "；；X0＝起動", and neither is understood. Accept full-width semicolons at the start of the line and a full-width equals sign after the device name. Leading blanks before a device comment should be ignored too, as they already are for statements.

The statement check trims leading blanks and then looks for the half-width semicolon. The device-comment check takes the text as it arrives, with no trimming, and searches for `CommandParam.EQUAL` only. A full-width "；" or "＝" is a different character, so the text misses both forms and is probably handled as ordinary command input afterwards. That is awkward in an editor whose comments are likely to be Japanese: the user has to leave the input method for the marks and return to it for the text.

I want one small helper that both checks call on their own copy of the text. It drops leading blanks and turns a full-width semicolon at the very start into the half-width one, plus a second one directly after it. Replacing every full-width mark in the whole input would be shorter, but it would also rewrite the user's comment text, where "；" and "＝" are legitimate characters. Working on the local `words` also means that input matching neither form continues with its original characters.

The second mark needs care. Today ";；abc" is a statement whose text is "；abc", and it should remain one, so the helper converts nothing unless the first character is full-width. With a full-width start, "；；" and "；;" both become ";;", which the statement check leaves to the device-comment check. For the separator I take whichever equals sign comes first. ";;X0=a＝b" therefore still splits at the half-width sign, while ";;X0＝a=b", which today splits at the later sign and yields the device name "X0＝a", now yields "X0" with the comment "a=b". A full-width sign directly after the marks leaves no device name, so it is refused just as ";;=x" is.

Take "；；X0＝起動" with no circuit symbol set. At present the search for the half-width equals sign gives -1 and the device-comment check does not match. With the helper the text becomes ";;X0＝起動", the separator is found at index 4, `Argument` receives "X0" and `DeviceComment` receives "起動". Similarly "；起動" becomes ";起動", and `Statement` is set to "起動". For "  ;;X0=Start" the leading blanks block the device-comment match today; once they are trimmed, the separator index is 4 and the result equals that of ";;X0=Start".

Tests should pin those three inputs, the unchanged ";；abc", both orders of mixed equals signs, and a lone "；", which should behave like a lone ";" and give an empty statement. A full-width "；" introducing a note after an instruction is a separate question, since it can probably also occur inside an argument, so I leave it alone. A device name typed in full-width letters likewise stays as typed. `CheckerBase` constructs the parser from its `m_command`, and that construction needs no adjustment.

@@ -114,7 +114,8 @@
              ParserResult rtn = ParserResult.Continue;
             
             // ステートメントか判定
-            words = words.TrimStart();
+            // 行頭の全角「；」も半角と同様に扱う
+            words = NormalizeLeadingMark(words);
             // Applies only when no circuit symbol is set. The ";;" prefix is excluded so it can
             // reach the device-comment check. Leading whitespace is ignored, so "  ;abc" sets
             // Statement to "abc".
@@ -158,6 +159,36 @@
         }
 
         /// <summary>
+        /// 先頭の空白を取り除き、行頭の全角「；」を半角「;」に変換します。
+        /// </summary>
+        /// <param name="words">入力文字列。</param>
+        /// <returns>変換後の文字列。</returns>
+        private string NormalizeLeadingMark(string words)
+        {
+            const char EM_SEMICOLON = '；';
+
+            words = words.TrimStart();
+
+            // Only a full-width first mark triggers the conversion, so ";；abc" remains a
+            // statement whose text is "；abc".
+            if (words.Length == 0 || words[0] != EM_SEMICOLON)
+            {
+                return words;
+            }
+
+            words = EditorCommon.Symbol_SEMICOLON + words.Substring(1);
+
+            // 2文字目も全角の場合はデバイスコメントの記号として変換
+            int next = EditorCommon.Symbol_SEMICOLON.Length;
+            if (next < words.Length && words[next] == EM_SEMICOLON)
+            {
+                words = EditorCommon.Symbol_SEMICOLON2 + words.Substring(next + 1);
+            }
+
+            return words;
+        }
+
+        /// <summary>
         /// デバイスコメントがついているかを確認するのと、HyphenDeviceComment(-)であるかの確認
         /// </summary>
         /// <param name="words">入力文字列。</param>
@@ -169,10 +200,19 @@
             // デバイスコメントか判定
             // 2つ以上続く場合もデバイスコメント
             int NUM_SEMICOLON2_LENGTH = EditorCommon.Symbol_SEMICOLON2.Length;
+            const char EM_EQUAL = '＝';
+            words = NormalizeLeadingMark(words);
             // The separator must sit after at least one character following ";;". For
             // ";;X0=Start", indexEqual is 4, so Argument gets "X0" and DeviceComment gets "Start".
             // For ";;=x" the input is not treated as a device comment.
             int indexEqual = words.IndexOf(CommandParam.EQUAL);
+
+            // 全角「＝」も分離用トークンとし、先に現れた方を採用
+            int indexEmEqual = words.IndexOf(EM_EQUAL);
+            if (0 <= indexEmEqual && (indexEqual < 0 || indexEmEqual < indexEqual))
+            {
+                indexEqual = indexEmEqual;
+            }
 
             // 「;;」で始まり、デバイス名の後に分離用トークン「=」がある場合
             if (ViewCommon.CircuitSymbol.NONE == this.m_command.Symbol
